In the chart tree, several charts can only be picked by Ctrl-clicking each one. Holding Shift does nothing special, so a Shift-click throws the selection away and keeps only the clicked chart. That is tedious when a long run of neighbouring charts has to be dragged into a chartlist.

Shift-click should select every chart shown between the last plainly clicked or Ctrl-clicked one and the clicked one, across open groups, in tree order. Ctrl+Shift-click should add that run to the current selection. With Shift held, pressing something that is not a chart should leave the selection alone. Plain and Ctrl clicks stay as they are.

The press handler for the chart tree knows two modes. It asks whether either Ctrl key is down, and everything else falls into the plain branch, which unflags every chart in SelectedItems, clears the list and then adds the one that was clicked. Shift is never read, so a Shift-click is a plain click. Someone who wants ten neighbouring charts has to Ctrl-click each of them, and an instinctive Shift-click on the last one loses whatever was already gathered.

Take one open group showing charts A, B, C, D and E. Clicking B and then Shift-clicking D currently leaves SelectedItems holding D alone, because the plain branch empties the list first. With range selection, B is the anchor at index 1 and D sits at index 3, so three charts starting at index 1 are taken and the selection becomes B, C, D. A following Shift-click on A runs from index 0 to 1 and gives A, B, with C and D unflagged.

That second step only works if the anchor stays put while Shift is in use. I therefore need a piece of state that records the last chart clicked without Shift. The contents of SelectedItems cannot stand in for it: after a range the list is in tree order, so neither its first nor its last entry reliably tells me where the range began. A separate nullable field is the honest way to hold it.

The anchor moves on a plain click and on a Ctrl-click. I set it on a Ctrl-click even when that click deselects the chart, which follows the usual file manager convention and sits next to the existing choice to record the press point in that same case. The consequence is that a later Shift-click brings the deselected chart back as one end of the range. That is expected behaviour for this gesture, but it deserves to be deliberate.

A plain press on a header that is not a chart clears the selection today, and I clear the anchor along with it. Otherwise a Shift-click after pressing a group title would stretch from a chart that no longer looks selected. When the press does land on a chart, the same branch sets the anchor again straight afterwards, so the order of those assignments matters.

Shift has to be tested before Ctrl, because holding both is a mode of its own. Today Ctrl+Shift simply toggles the clicked chart, since only Ctrl is checked. Suppose B and E are selected, E by the latest Ctrl-click, and C is clicked with both keys held: at present C joins and the list reads B, E, C. With the new mode the range from C to E is added, E is already there, and the list becomes B, E, C, D. Nothing chosen earlier is dropped.

The order inside the list matters because it is the payload of the copy drag. I add a range from top to bottom whichever end was clicked first, as that is what the user sees on screen. Charts that were already chosen keep their places and are not added twice. The description of the list currently promises click order, which stops being the whole truth, so that comment has to change too.

To know what lies between two charts I need the displayed order. One option is to walk the view models, but that would lean on how groups expose their children, which is not something this handler deals with. The tree controls already carry the answer: from the pressed TreeViewItem I can climb through the owning ItemsControl until I reach the tree, then walk down its items in order. This uses only WPF members and leaves the model untouched.

The walk enters a child only when its container is expanded, so charts inside a closed group are not picked up silently. It also passes over containers whose Visibility is not Visible, in case the tree hides some rows. A simpler version could restrict the range to siblings of the clicked item, but then a run crossing from one open group into the next would fail for no reason the user could see.

Containers may be missing for rows that have not been realised, if the tree virtualises its items. In that case I fall back to the item itself, which is probably the chart view model when the tree is data bound, so a chart scrolled out of sight still counts. An expanded group without a container would have its children skipped, because there is nothing from which to read its expanded state. WPF trees do not virtualise unless asked to, so I accept that limit, though the markup is worth checking.

The anchor can also become useless: there may be none yet, its group may have been closed since, or the tree may have been refilled with new view models. All three show up as an index of -1. Then the Shift-click selects just the clicked chart, or adds just that one when Ctrl is held as well, and makes it the new anchor, so the next Shift-click has somewhere to start. Reusing an old position instead would risk selecting charts nobody pointed at.

Lookups go by view model, so if the same instance appears under two groups the first occurrence decides the range. I think that is tolerable, because the selection itself is a list of view models and already cannot tell the two apart. On a header that is not a chart, Shift does nothing to the selection, matching what Ctrl does. That also matters if the handler runs for a parent item as well as for the chart, since the parent must not wipe out what the child is about to extend.

Dragging should work straight from the Shift press. The new branch records the press point and the dragged item exactly as the other two do, so moving past the threshold with the button still held carries the full range. Since a plain range and a plain click both need to empty the selection, I move those two statements into a small helper that both share, and I keep the anchor out of it because a range must not lose its anchor while replacing the selection.

Tests should pin down a range in both directions, a range reshaped by a second Shift-click, one spanning two open groups with a closed one between them, and the fallback when the anchor's group is closed. They should also check that Ctrl+Shift keeps earlier picks without duplicates, that IsSelected agrees with the list after each step, and that plain and Ctrl clicks still yield the selection they give now. Because the handler reads the live keyboard, the range method is easier to exercise than the press itself, probably with a small tree whose containers have been generated by a layout pass.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse, keyboard and drag-and-drop input for two trees, one of charts and one of
- * chartlists. Clicking chart headers builds a selection in SelectedItems, and moving the pointer
+ * chartlists. Clicking chart headers builds a selection in SelectedItems, where Ctrl toggles single
+ * charts and Shift takes the run from the last clicked chart, and moving the pointer
  * past the system drag threshold starts a copy drag of that whole selection. Pressing a draggable
  * chartlist entry and then moving starts a move drag of that single item. StartDrag records the
  * effect and sets _isDragging; the drag-over handlers on chartlist items use these to show whether
@@ -31,7 +32,8 @@
     public partial class ChartlistEditorView : UserControl
     {
         /// <summary>
-        /// Charts chosen in the chart tree, in click order. It is the payload of a copy drag, and
+        /// Charts chosen in the chart tree, in click order; the charts of a Shift range are added
+        /// from top to bottom as the tree shows them. It is the payload of a copy drag, and
         /// each entry's IsSelected is kept true while it is in the list.
         /// </summary>
         private readonly List<OnlineChartViewModel> SelectedItems;
@@ -55,6 +57,11 @@
         /// item.
         /// </summary>
         private DragDropEffects _effect;
+        /// <summary>
+        /// Chart clicked last without Shift, where a Shift range starts. A range leaves it in place,
+        /// so further Shift-clicks reshape the same range. Null when there is no starting point.
+        /// </summary>
+        private OnlineChartViewModel _selectionAnchor;
 
         public ChartlistEditorView()
         {
@@ -172,10 +179,23 @@
             var item = sender as TreeViewItem;
             if (item == null) return;
 
-            // A Ctrl-click toggles the clicked chart in the selection, and a plain click replaces
-            // the selection with just that chart. A header that is not a chart leaves a Ctrl
-            // selection unchanged and clears a plain one.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // A Shift-click selects the range from the anchor to the clicked chart, and Ctrl+Shift
+            // adds that range to the selection. A Ctrl-click toggles the clicked chart, and a plain
+            // click replaces the selection with just that chart. A header that is not a chart
+            // leaves the selection unchanged under Shift or Ctrl and clears it otherwise.
+            var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            if (isShiftDown)
+            {
+                if (item.Header is OnlineChartViewModel)
+                {
+                    SelectChartRange(item, item.Header as OnlineChartViewModel, isCtrlDown);
+                    _startPoint = e.GetPosition(null);
+                    _draggedItem = item;
+                }
+            }
+            else if (isCtrlDown)
             {
                 if (item.Header is OnlineChartViewModel)
                 {
@@ -194,6 +214,9 @@
                         SelectedItems.ForEach(chart => chart.IsSelected = true);
                     }
 
+                    // The next Shift range starts here, even when the chart was just deselected.
+                    _selectionAnchor = headerChart;
+
                     // The press point is recorded even when a chart was just deselected, so a drag
                     // can still begin with the remaining selection.
                     _startPoint = e.GetPosition(null);
@@ -202,18 +225,83 @@
             }
             else
             {
-                SelectedItems.ForEach(chart => chart.IsSelected = false);
-                SelectedItems.Clear();
+                ClearChartSelection();
+                _selectionAnchor = null;
 
                 if (item.Header is OnlineChartViewModel)
                 {
                     var headerChart = item.Header as OnlineChartViewModel;
                     SelectedItems.Add(headerChart);
                     headerChart.IsSelected = true;
+                    _selectionAnchor = headerChart;
                     _startPoint = e.GetPosition(null);
                     _draggedItem = item;
                 }
             }           
+        }
+
+        private void ClearChartSelection()
+        {
+            SelectedItems.ForEach(chart => chart.IsSelected = false);
+            SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects every chart shown from the anchor to the clicked one, both included. The current
+        /// selection is replaced unless keepExisting is true. If the anchor is missing or no longer
+        /// shown, only the clicked chart is taken and it becomes the new anchor.
+        /// </summary>
+        private void SelectChartRange(TreeViewItem clickedItem, OnlineChartViewModel clickedChart, bool keepExisting)
+        {
+            // Groups are nested tree items, so the tree itself is the first owner of another type.
+            var tree = ItemsControl.ItemsControlFromItemContainer(clickedItem);
+            while (tree is TreeViewItem)
+                tree = ItemsControl.ItemsControlFromItemContainer(tree);
+
+            var shownCharts = new List<OnlineChartViewModel>();
+            if (tree != null)
+                CollectShownCharts(tree, shownCharts);
+
+            var anchorIndex = shownCharts.IndexOf(_selectionAnchor);
+            var clickedIndex = shownCharts.IndexOf(clickedChart);
+
+            var range = new List<OnlineChartViewModel> { clickedChart };
+            if (anchorIndex >= 0 && clickedIndex >= 0)
+                range = shownCharts.GetRange(Math.Min(anchorIndex, clickedIndex), Math.Abs(anchorIndex - clickedIndex) + 1);
+            else
+                _selectionAnchor = clickedChart;
+
+            if (!keepExisting)
+                ClearChartSelection();
+
+            foreach (var rangeChart in range)
+            {
+                if (!SelectedItems.Contains(rangeChart))
+                    SelectedItems.Add(rangeChart);
+            }
+            SelectedItems.ForEach(chart => chart.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Adds the charts below parent to the list in display order. Hidden rows and the content of
+        /// collapsed groups are left out.
+        /// </summary>
+        private void CollectShownCharts(ItemsControl parent, List<OnlineChartViewModel> charts)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // A row that has no container yet is judged by its item alone.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null && container.Visibility != Visibility.Visible)
+                    continue;
+
+                var shownChart = (container != null ? container.Header : parent.Items[i]) as OnlineChartViewModel;
+                if (shownChart != null)
+                    charts.Add(shownChart);
+
+                if (container != null && container.IsExpanded)
+                    CollectShownCharts(container, charts);
+            }
         }
 
         private void AllChartsTree_MouseMove(object sender, MouseEventArgs e)
